When an edit damages only part of the prefix in a TextBox, the leftover piece stays in the text and the whole prefix is put in front of it. Deleting the first character of "ID-42" with prefix "ID-" gives "ID-D-42", and the caret jumps to the end. The user then has to clean up text they never typed. Please add an opt-in setting, off by default, under which such an edit leaves the prefix intact, keeps anything typed right after it, and leaves the caret there. Boxes that do not opt in must behave as they do today.

The TextChanged handler asks one question, whether box.Text starts with the prefix. When the answer is no, it treats the prefix as entirely absent and puts a full copy in front. That is right when the prefix really is gone, but an ordinary keystroke rarely removes all of it. One Delete or Backspace takes one character, and the remaining characters are still in the text when the new copy arrives.

The handler's own comment shows the result: with prefix "ID-", an edit that leaves "D-42" ends as "ID-D-42" with the caret at index 7. The leftover "D-" now looks like part of the value, and a second slip adds another piece. For a feature whose purpose is a fixed prefix, that is the weakest case, and it is also the easiest one to trigger.

The cause is that the final text alone does not say what happened. "D-42" may be a damaged "ID-42", or it may be a value that somebody assigned. The event arguments do carry the difference: each TextChange has an Offset, an AddedLength and a RemovedLength. From those I can work out which part of the prefix lies before the edit, which part should have survived after it, and which characters in between are new.

The alternative is to guess from the text, for example by looking for the longest tail of the prefix at the start of the box. That handles "D-42" but not "I-42" or "ID42", where the hole is in the middle, and it cannot tell typed characters from prefix characters. It would also alter a value that is assigned as "D-42" on purpose. Blocking keys before the edit happens is another route, but it needs separate handling for typing, paste, cut and drag, while the TextChanged handler already sees them all.

So tryRepairPrefix works on exactly one change that begins inside the prefix. It checks that the text before Offset equals the start of the prefix, and that the text after the added characters equals the part of the prefix beyond the removed range. Only if both hold does it rebuild the text as prefix, typed characters, remainder. In every other case it returns false and the existing code runs as before.

Take "ID-42" with the caret at the front and press Delete. The change has Offset 0, RemovedLength 1 and AddedLength 0, and the text is "D-42". Today that becomes "ID-D-42". With the option on, the surviving tail is the two characters "D-", they match at index 0, and what follows them is "42". The result is "ID-42" with the caret at index 3, directly after the prefix.

Now type "7" between the "I" and the "D", which gives "I7D-42". Today the outcome is "ID-I7D-42". With the option, Offset is 1, the head "I" matches, the typed text is "7", and "D-" matches from index 2. The new text is "ID-742" and the caret lands at index 4, after the 7. The keystroke is kept and moved to the first place where it is allowed, which seems kinder than discarding it.

Assigning the whole text, from code or a binding, should arrive as a change at offset 0 that removes everything. No part of the old prefix is then expected to survive, so an assigned "D-42" still becomes "ID-D-42", as it should. The caret does not differ from the plain path there: it goes after the added characters, which for a full assignment is the end of the text anyway. If the platform ever reports several changes at once, the method declines and the plain path takes over.

Text that never had the prefix needs care, because turning ShowPrefix on only attaches the handler. If the box holds "42" and the user types "7" in front, the tail check looks for all of "ID-" after the 7, fails, and the plain path gives "ID-742". One ambiguity remains: deleting the "X" from an unprefixed "XD-42" looks just like damage and yields "ID-42". That can only happen while the prefix is not in place, so I accept it. I also check the end of the added range against the text length, in case another handler has altered the text since the event was raised.

The comparisons in the new method are ordinal, because the offsets count characters and a culture-aware match could cover a different number of them. The StartsWith check stays as it is, since boxes without the option depend on its present result. The new text begins with the prefix, so the TextChanged it raises should stop at that check just as it does for the plain path. Both assignments sit in a change block for the same reason as in the existing code.

The setting has to be opt-in. Moving the caret somewhere other than the end, and dropping leftovers that used to stay, are both visible to users of existing forms. RepairPrefix therefore defaults to false and has no changed callback: the handler reads it on each edit that breaks the prefix, so the order in which markup sets it does not matter. On its own, without ShowPrefix, it does nothing. The comments that describe the caret and the "ID-D-42" example need to say which mode they refer to.

Tests should pin the two examples above with their caret positions, a Backspace over the "-" that leaves "ID42", a selection that spans the prefix and part of the value, and an assigned "D-42". The same edits with the option off should give today's results. Undo deserves a check by hand: stepping back over a repair probably arrives as a replacement of the whole text, and so would be handled like a full assignment and show the leftover again. I leave that alone here, because following the undo history would be a much larger piece of work than this setting.

@@ -1,9 +1,13 @@
 /*
  * Keeps a fixed prefix at the start of a TextBox's text. While ShowPrefix is true, a TextChanged
  * handler puts Prefix back in front whenever an edit removes it, then moves the caret to the end.
+ * With RepairPrefix also true, an edit that damages only part of the prefix has that part mended,
+ * and the caret stays behind the prefix and whatever was typed.
  * Changing Prefix swaps the old prefix in the current text for the new one. ShowPrefix decides
  * both whether the handler is attached and whether onPrefixChanged adds the new prefix.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,8 +44,21 @@
             );
 
         /// <summary>
+        /// Default false; when on, an edit inside the prefix restores the damaged part instead of
+        /// putting a whole new prefix in front of the leftover. Has no effect without ShowPrefix.
+        /// </summary>
+        public static readonly DependencyProperty RepairPrefixProperty =
+            DependencyProperty.RegisterAttached(
+                "RepairPrefix",
+                typeof(bool),
+                typeof(TextChangesHandler),
+                new UIPropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Example: with prefix "ID-", an edit that leaves "D-42" fails the StartsWith check, so
-        /// the text becomes "ID-D-42" and the caret moves to index 7.
+        /// the text becomes "ID-D-42" and the caret moves to index 7. With RepairPrefix on, deleting
+        /// the "I" of "ID-42" gives "ID-42" again, with the caret at index 3.
         /// </summary>
         private static void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -57,6 +74,10 @@
 
             // is the prefix there already?
             if (box.Text.StartsWith(prefix))
+                return;
+
+            // mend a damaged prefix rather than put a second one in front of the leftover
+            if (GetRepairPrefix(box) && tryRepairPrefix(box, prefix, e))
                 return;
 
             // The change block groups the text and caret updates into one change; the TextChanged
@@ -91,6 +112,43 @@
             box.Text = result;
         }
 
+        /// <summary>
+        /// Restores a prefix that a single edit has damaged and moves the typed characters behind it.
+        /// Returns false, leaving the box alone, if the text does not show such an edit.
+        /// Example: typing "7" after the "I" of "ID-42" gives "ID-742" with the caret at index 4.
+        /// </summary>
+        private static bool tryRepairPrefix(System.Windows.Controls.TextBox box, string prefix, TextChangedEventArgs e)
+        {
+            if (e.Changes.Count != 1)
+                return false;
+
+            TextChange change = e.Changes.First();
+            string text = box.Text;
+            int typedEnd = change.Offset + change.AddedLength;
+
+            if (change.Offset >= prefix.Length || typedEnd > text.Length)
+                return false;
+
+            // The edit leaves the prefix up to Offset, and whatever lies beyond the removed range.
+            int tailStart = Math.Min(prefix.Length, change.Offset + change.RemovedLength);
+            int tailLength = prefix.Length - tailStart;
+
+            // Both parts must really be there, otherwise the text had no prefix before the edit.
+            if (string.CompareOrdinal(text, 0, prefix, 0, change.Offset) != 0
+                || string.CompareOrdinal(text, typedEnd, prefix, tailStart, tailLength) != 0)
+                return false;
+
+            string typed = text.Substring(change.Offset, change.AddedLength);
+
+            using (box.DeclareChangeBlock())
+            {
+                box.Text = prefix + typed + text.Substring(typedEnd + tailLength);
+                box.CaretIndex = prefix.Length + typed.Length;
+            }
+
+            return true;
+        }
+
         private static void onShowPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is System.Windows.Controls.TextBox box))
@@ -116,6 +174,13 @@
 
 
         [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        public static bool GetRepairPrefix(System.Windows.Controls.TextBox textBox)
+        {
+            return (bool)textBox.GetValue(RepairPrefixProperty);
+        }
+
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
         public static bool GetShowPrefix(System.Windows.Controls.TextBox textBox)
         {
             return (bool)textBox.GetValue(ShowPrefixProperty);
@@ -124,6 +189,11 @@
         public static void SetPrefix(System.Windows.Controls.TextBox textBox, string value)
         {
             textBox.SetValue(PrefixProperty, value);
+        }
+
+        public static void SetRepairPrefix(System.Windows.Controls.TextBox textBox, bool value)
+        {
+            textBox.SetValue(RepairPrefixProperty, value);
         }
 
         public static void SetShowPrefix(System.Windows.Controls.TextBox textBox, bool value)
